Attaching software modules to an application through this relation does not work. Even when the admission check accepts the modules, the bulk add reports an error and stores nothing. The single-object add and remove hand the call back to the decorated accessor, which here is probably the accessor itself. So removal has no reliable effect either.

Adding and removing should act on the same software-module relation that browsing already reads from. Accepted modules should be stored, removals should reach that relation, and rejections from the admission check should come back unchanged, as they do now.

Right now this accessor only browses properly. `TopNodes` and `Children` both look up the relation named "torneTec_EIF_SWModule". They try the handle first, then fall back to the data aspect, and return an empty list when neither knows it. The write side never touches that relation.

The list overload of `Add` runs `CanAdd`. If the result is not `Result.Success`, it returns that result. Otherwise it unconditionally returns `Result.Error`, so a caller that passes every check is still told the operation failed. Nothing is ever stored.

The single-object `Add` and `Remove` just return `Decorated.Add(...)` and `Decorated.Remove(...)`. In this class `Decorated` is probably set to the accessor itself. That means these calls either come straight back into this object or land in whatever the base `DecoratorRelationAccessor` does with a self-reference. That still has to be checked, but neither path ends in the module relation. The list `Remove` loops over `this.Remove(obj, parent)`, so it inherits the same problem for every element.

The cause is that the write path was never wired to anything. The obvious target is the relation the read path already uses. Browsing shows the children of an application from "torneTec_EIF_SWModule". Adding a module should therefore put it into that same relation, and removing should take it out. Otherwise what the user adds would never show up when browsing.

I first pull the lookup into one private method, `ResolveModuleRelation`. It does what `TopNodes` and `Children` do today: `Handle.Get<Access>()`, then `Handle.Get<IRelationAccessor>` with the relation name, then `access.DataAspect.GetRelationAccessor` as fallback. The name itself becomes a private constant. Both read members keep their behaviour of resolving on every call. The existing comment about picking up relations registered after construction stays true, because the method caches nothing. The write members use the same method, so all four paths agree on which relation they mean.

For the list `Add`, the `CanAdd` gate stays exactly as it is, including passing back a failing result unchanged. After a success I resolve the relation. If there is none, I return `Result.Error`, which is the only honest answer when there is nowhere to store the objects. Otherwise I return whatever `iRel.Add(eN, parent, follower)` returns, so the underlying relation's own verdict reaches the caller. `follower` is still ignored by the admission check, but it is passed through to the relation, which may care about ordering.

For the single-object `Add` I wrap the object in a one-element list and call the list overload. This routes single adds through `CanAdd` as well. Today they bypass it entirely, so a module that the check would reject could in principle slip in one at a time. The single-object `Remove` gets the same treatment and calls the list overload.

The list `Remove` keeps its documented contract. It tries every object even after a failure, and the result is `Result.Error` if any one removal failed. Each object is now handed to the module relation as its own one-element list. I do it per object rather than passing the whole sequence in one call because a single bulk call would lose the per-object tolerance the comment promises. I only know that `IRelationAccessor` has the list form of `Remove`, so the one-element list is the safe way to call it.

One edge case needs care: the relation cannot be found. I fold the null check into the loop condition rather than returning early. An empty sequence then still yields `Result.Success`, as it does today, and a non-empty one yields `Result.Error` because each element counts as a failed removal.

I considered a few alternatives. Replacing `Decorated = this` with the resolved module relation would make the decorator pattern real. But it would pin the relation at construction time, contradicting the deliberate per-call resolution in the read members. It would also break when the relation is registered later. Calling `Function.SWModule` for the actual storage is another option, but only its `CanAdd` is known to exist, and I won't invent a counterpart. Delegating to the relation the class already reads from is the smallest consistent choice.

I also thought about materialising `eN` into a list before `CanAdd`, since the sequence is enumerated once by the check and again by the relation. A lazily generated sequence could in theory differ between the two passes. But materialising would change what happens for a null argument, which today goes straight to `CanAdd`. Callers in this program hand in ready collections, so I leave the sequence as it is.

Two examples. Suppose the list `Add` gets `[m1]` under an application and `CanAdd` returns `Result.Success`. Today the result is `Result.Error` and `m1` is not stored. After the change, the result is whatever the "torneTec_EIF_SWModule" relation reports for adding `[m1]`, normally `Result.Success`, and `m1` then appears among the application's children. If `CanAdd` rejects `[m1]`, both versions return that same rejection object untouched.

Now suppose the list `Remove` gets `[m1, m2]` and the relation refuses `m2`. The new code removes `m1` and returns `Result.Error`. It does not stop at `m2`, and it does not roll back `m1`. That matches the existing comment. With no relation registered, the same call returns `Result.Error`, and an empty sequence returns `Result.Success`.

Callers will notice three differences. Accepted bulk adds now succeed instead of always failing. Single-object adds are now subject to the admission check. Removals actually reach the module relation. The construction path that `Relations` uses, `new SWModule2Application(args)`, is unaffected: the constructor, its argument schema and the public member signatures stay the same. I also add a class summary and extend the `CanAdd` comment so it says that `Add` depends on this check.

A test should pin down several things. A successful `CanAdd` followed by a stored module that shows up in `Children`. A failing `CanAdd` returned by identity and nothing stored. The single-object `Add` being rejected when the check rejects. `Result.Error` from `Add` when no relation is registered. A partial removal failure that still removes the other objects. And `Result.Success` for removing an empty sequence with or without a relation.

@@ -19,6 +19,10 @@
 
 namespace torneTec.EIF.Datahandler.Application.Relation
 {
+	/// <summary>
+	/// Relation between an application and its software modules. Browsing, adding and
+	/// removing all work on the software-module relation found through the handle.
+	/// </summary>
 	public class SWModule2Application : DecoratorRelationAccessor
 	{
 		/// <summary>
@@ -27,6 +31,12 @@
 		private static List<IObjectBase> EmptyList = new List<IObjectBase>(0);
 		private Container Handle = null;
 		private Container Flags = null;
+
+		/// <summary>
+		/// Name of the relation that holds the software modules; browsing reads from it,
+		/// adding and removing are forwarded to it.
+		/// </summary>
+		private const string ModuleRelationName = "torneTec_EIF_SWModule";
 
 		private Type[][] ArgumentSchema = new Type[][] { new Type[] { typeof(Container), typeof(Container) } };
 
@@ -59,9 +69,7 @@
 			{
 				// Resolved on every call, so a relation registered after construction is still
 				// picked up; with none, an empty list is returned.
-				Access access = Handle.Get<Access>();
-				IRelationAccessor iRel = Handle.Get<IRelationAccessor>("torneTec_EIF_SWModule")
-				                         ?? access.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule", Handle);
+				IRelationAccessor iRel = this.ResolveModuleRelation();
 
 				return iRel == null
 				       	? EmptyList
@@ -71,9 +79,7 @@
 
 		public override IEnumerable<IObjectBase> Children(IObjectBase t)
 		{
-			Access access = Handle.Get<Access>();
-			IRelationAccessor iRel = Handle.Get<IRelationAccessor>("torneTec_EIF_SWModule") 
-				?? access.DataAspect.GetRelationAccessor("torneTec_EIF_SWModule", Handle);
+			IRelationAccessor iRel = this.ResolveModuleRelation();
 
 			return iRel == null
 				? EmptyList
@@ -82,16 +88,31 @@
 
 		#endregion
 
+		/// <summary>
+		/// Looks up the relation that holds the software modules, first on the handle and then
+		/// through the data aspect. Returns null if neither knows it. Nothing is cached, so a
+		/// relation registered after construction is found as well.
+		/// </summary>
+		private IRelationAccessor ResolveModuleRelation()
+		{
+			Access access = Handle.Get<Access>();
+			return Handle.Get<IRelationAccessor>(ModuleRelationName)
+				?? access.DataAspect.GetRelationAccessor(ModuleRelationName, Handle);
+		}
+
 		public override IResult CanAdd(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
 		{
 			// The admission check is delegated to Function.SWModule with this accessor's handle
-			// and flags; follower is ignored.
+			// and flags; follower is ignored. Add runs this check before anything is stored.
 			return Function.SWModule.CanAdd(this.Handle, eN, parent, this.Flags);	
 		}
 
+		/// <summary>
+		/// Adds a single object; it goes through the same admission check as a list.
+		/// </summary>
 		public IResult Add(IObjectBase obj, IObjectBase parent, IObjectBase follower)
 		{
-			return Decorated.Add(obj, parent, follower); 
+			return this.Add(new List<IObjectBase>(new IObjectBase[] { obj }), parent, follower);
 		}
 
 		public override IResult Add(IEnumerable<IObjectBase> eN, IObjectBase parent, IObjectBase follower)
@@ -101,24 +122,37 @@
 			if (Result.Success != result)
 				return result;
 
-			return Result.Error;
-		}
+			// Admitted objects are handed to the module relation; without one there is nowhere
+			// to put them.
+			IRelationAccessor iRel = this.ResolveModuleRelation();
+			if (iRel == null)
+				return Result.Error;
 
-		public IResult Remove(IObjectBase obj, IObjectBase parent)
-		{
-			return Decorated.Remove(obj, parent);
+			return iRel.Add(eN, parent, follower);
 		}
 
 		/// <summary>
-		/// Tries every object even after a failure; the result is Error if any single removal
-		/// failed.
+		/// Removes a single object from the module relation.
+		/// </summary>
+		public IResult Remove(IObjectBase obj, IObjectBase parent)
+		{
+			return this.Remove(new List<IObjectBase>(new IObjectBase[] { obj }), parent);
+		}
+
+		/// <summary>
+		/// Removes each object from the module relation. Tries every object even after a
+		/// failure; the result is Error if any single removal failed, and every removal fails
+		/// when no module relation can be found.
 		/// </summary>
 		public override IResult Remove(IEnumerable<IObjectBase> eN, IObjectBase parent)
 		{
+			IRelationAccessor iRel = this.ResolveModuleRelation();
+
 			IResult todo = Result.Success;
 			foreach (IObjectBase obj in eN)
 			{
-				if (Result.Success != this.Remove(obj, parent))
+				if (iRel == null
+				    || Result.Success != iRel.Remove(new List<IObjectBase>(new IObjectBase[] { obj }), parent))
 					todo = Result.Error;
 			}
 
